A sprite grid selection taken from part of a grid can be written back flat, which ignores its position, or through a mask. Callers who just want the block put back at its own x and y have to supply a mask that lets everything through. Please support a plain positioned write that copes with selections hanging over the grid's edges, leaving the existing writes as they are.

The file header names two ways of writing a block back: flat, or clipped to the target grid and filtered by a mask selection. The flat one hands each list position to the single-index SetTile, so the selection's own x and y play no part. That suits a block covering a whole grid, but not one cut from the middle. The other, ApplyToSpriteGridWithMask, takes a SpriteGridSelection as its mask. A partial block that should simply go back where it came from therefore needs a second selection whose only job is to say yes everywhere. Partial blocks are ordinary here: SelectionBuffer builds its selectionGridSelection from a rect.

I want a third write, ApplyToSpriteGrid, which takes only the target grid. Letting the masked method accept a missing mask would be shorter to describe, but it would make a forgotten mask silently mean "write everything", and it would put a second meaning into a method whose name promises a mask. Teaching the flat write about x and y is worse, because its callers probably rely on placement by list position. A separate method leaves both contracts alone, and nothing that compiles today needs to change.

For clipping I work in the selection's own columns and rows. The first usable column is the larger of -x and 0, and the end, exclusive, is the smaller of width and the grid width minus x; rows follow the same rule. Each cell then goes to x + i, y + j. With x = -2 and width 5 on a 10-wide grid, that gives columns 2 to 4, landing on grid columns 0 to 2. With x = 8 it gives columns 0 and 1, landing on 8 and 9. A selection entirely off the grid needs no special case: x = 12 gives an end of -2, and x = -7 gives a start of 7 against an end of 5, so the loop body never runs. A block wider than the grid also works: x = -2 with width 14 uses columns 2 to 11 and fills all ten grid columns.

To see the difference from the flat write, take a 3 by 2 selection at (4, 1) on that grid. The flat write sends its six values to positions 0 to 5, whatever the origin says. The new one puts them on columns 4 to 6 of rows 1 and 2. Zero tiles are written like any other value, since putting a block back should also restore its empty cells; I say so in the summary, because a reader might expect zeros to be treated as transparent.

The header comment has to list the third way, or it becomes false. Tests should pin down an inside placement, an overhang on each of the four sides, a block larger than the grid, one fully outside that leaves the grid untouched, and a zero tile overwriting a non-zero cell.

@@ -1,7 +1,8 @@
 /*
  * Stores a rectangular block of tile values taken from a SpriteGrid, row by row, and writes it
- * back either flat or clipped to the target grid and filtered by a mask selection, where only
- * cells whose mask tile is non-zero are written.
+ * back in one of three ways: flat, placed at its own x and y and clipped to the target grid, or
+ * placed, clipped and also filtered by a mask selection, where only cells whose mask tile is
+ * non-zero are written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,29 @@
         for (int i = 0; i < tileData.Count; i++)
         {
             spriteGrid.SetTile(i, tileData[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the block at its own x and y without a mask. Every tile that lands on the grid is
+    /// written, zeros included, and any part hanging over an edge is dropped.
+    /// </summary>
+    public void ApplyToSpriteGrid(SpriteGrid spriteGrid)
+    {
+        // Range of selection columns and rows that fall on the grid, end exclusive; e.g. x = -2,
+        // width 5 on a 10-wide grid gives columns 2 to 4, while x = 8 gives columns 0 and 1. A
+        // selection lying wholly off the grid gives an empty range.
+        int beginI = Mathf.Max(-x, 0);
+        int beginJ = Mathf.Max(-y, 0);
+        int endI = Mathf.Min(width, spriteGrid.width - x);
+        int endJ = Mathf.Min(height, spriteGrid.height - y);
+
+        for (int j = beginJ; j < endJ; j++)
+        {
+            for (int i = beginI; i < endI; i++)
+            {
+                spriteGrid.SetTile(x + i, y + j, GetTile(i, j));
+            }
         }
     }
 
